When the refill timer credits lives, the life display says nothing about it. A player who comes back after a while finds a higher number and no sign that lives were refilled, or how many. Let a scene optionally announce the lives the timer has just given, as an amount such as +2, with an optional badge object that is visible only during the announcement. It should last a configurable short time, two seconds by default, count only lives really received, and give way to infinite life. Scenes that do not set this up must look and behave as they do today.

AddLifesFromTimer asks the event manager for the ready count and, when it is above zero, passes the whole count to AddLife in one call. Nothing else happens there. The one moment when the component knows that the timer has given the player something passes without a trace, and the count is a local that is gone when the method returns. The player can only infer the refill from a number that has changed.

That matters most when several lives arrive together. If the ready count is 2, the present lines call AddLife(2, true) and move straight on to writing the countdown. A player who remembers 3 lives and now has 5 has to work out the difference unaided. This component already owns both the crediting and the labels around it, so the announcement belongs here and not in a separate script that would have to watch the life total and guess why it moved.

The obvious number to show is the ready count itself, but I don't trust it for this. It says how many refills have come due, not how many lives the player has room for, and AddLife probably limits the total to some maximum. If 4 refills are ready and only 2 fit, "+4" would be untrue. So I read GetLife before and after the AddLife call and announce the difference. With 3 lives before and 5 after, the label reads "+2" whatever the ready count was. If the total does not rise, AnnounceGained returns early and nothing is shown. AddLife still gets the same arguments, once, under the same condition.

For the scene side I want three public fields, in keeping with the way the component already exposes its icons: gainedText for the amount, gainedRoot for a badge or background, and gainedSeconds for the duration. Text and root are independent, so a scene can use either alone or both. An event callback would be more general, but every scene would then need its own script to format the number and time its removal, which is most of the work. The amount is a plain "+" and digits, so there is nothing to translate.

The duration is measured against unscaledTime, since a refill can land while a menu or pause has set the time scale to zero, and a label timed by scaled time would then stay up indefinitely. I keep a deadline instead of subtracting a delta on each update, because I don't want to assume how often WelrinorUpdate runs. A sparse tick only means the label leaves on the first update at or after the deadline. A gainedSeconds of zero or less puts the deadline at or before the current time, so the amount is cleared in the same update and never appears, which gives designers a simple way to switch it off.

Two credits close together should read as one larger gain. Suppose 2 lives arrive at time 100 with the default of 2 seconds: the label shows "+2" and the deadline is 102. If one more life arrives at 101, the amount becomes "+3" and the deadline moves to 103. Replacing the amount with "+1" would hide the first gain halfway through its display. The risk in summing is an old amount that nobody cleared, for example when the object is disabled during an announcement and its first update afterwards credits a life. AnnounceGained therefore drops any amount whose deadline has passed before it adds the new one.

Infinite life needs its own rule. While it is active, a "+2" next to the infinite display would be meaningless, so that branch sets the amount to zero and the label disappears in the same update. It does not come back when infinite life ends, because the amount is forgotten and not merely hidden.

I call RefreshGained once, after both branches, so one place decides what is on screen. Since it runs after AddLifesFromTimer, a credit shows in the update that makes it. It writes the label and the root on every update, even when there is nothing to announce, so placeholder text or a badge left active in the scene is cleared by the first update. The root is switched before the text is written, so that a label living inside it is active when it gets its amount. Writing an empty string to a label under an inactive root should probably be harmless, but that has to be checked against WelrinorText. The root must also not contain this component, or switching it off would stop the updates that switch it back on, and I say so beside the field.

The economy tests build a LifeTimer with only lifeTimerText and lifeCountText set. With the new fields left null, RefreshGained touches no object, so that setup keeps working, and the only extra calls to ItemManager are two GetLife reads when a credit happens. One thing still to check is the order of the count label: it is probably written before the credit, in which case the new total follows on the next update, a moment after the announcement.

Tests should pin that a credit raising the total from 3 to 5 gives "+2", that a ready count larger than the actual rise announces only the rise, and that the label is empty and the root inactive once the deadline has passed. A second credit inside the window should add up, while one after the window should start afresh. Turning infinite life on during an announcement should clear it at once, and a zero duration should never show anything.

@@ -6,7 +6,8 @@
 /// Updates the life display and refill timer every tick. With infinite life it shows the infinite
 /// time left and switches the heart to the infinite icon, or writes ∞ when icons are missing.
 /// Otherwise it shows the life count and either the "full" text or the refill countdown, crediting
-/// lives from the shared life-timer event. isFull tracks the full state across updates.
+/// lives from the shared life-timer event. isFull tracks the full state across updates. Lives
+/// credited by the timer can also be announced for a short while through the optional gained fields.
 /// </summary>
 public class LifeTimer : WelrinorUpdater
 {
@@ -16,7 +17,18 @@
     public UnityEngine.UI.Image infiniteImg;
     public UnityEngine.Sprite normalIcon;
     public UnityEngine.Sprite infiniteIcon;
+    // Optional. Shows how many lives the timer has just credited, such as +2.
+    public WelrinorText gainedText;
+    // Optional badge or background, active only while a gained amount is showing. It must not
+    // contain this component, which would stop updating once the badge is switched off.
+    public UnityEngine.GameObject gainedRoot;
+    // How long the gained amount stays, in unscaled seconds. Zero or less never shows it.
+    public float gainedSeconds = 2f;
     bool isFull;
+    // The amount being announced, zero when there is none, and the unscaled time at which it ends.
+    int gainedCount;
+    float gainedUntil;
+    const string GAINED_PREFIX = "+";
     const string INFINITY = "∞";
 
     string EVENT_LIFE_TIMER { get { return ItemManager.EVENT_LIFE_TIMER; } }
@@ -28,8 +40,28 @@
         int count = WelrinorEventManager.Instance.GetReadyCount(EVENT_LIFE_TIMER);
         if (count > 0)
         {
+            // The ready count may exceed the room the player has, so the announced amount is the
+            // actual change in lives.
+            int lifeBefore = ItemManager.Instance.GetLife();
             ItemManager.Instance.AddLife(count, true);
+            AnnounceGained(ItemManager.Instance.GetLife() - lifeBefore);
         }
+    }
+
+    void AnnounceGained(int gained)
+    {
+        if (gained <= 0)
+        {
+            return;
+        }
+        // Credits that land while an amount is still showing add up. An amount that ran out while
+        // this component was not updating is dropped first.
+        if (UnityEngine.Time.unscaledTime >= gainedUntil)
+        {
+            gainedCount = 0;
+        }
+        gainedCount += gained;
+        gainedUntil = UnityEngine.Time.unscaledTime + gainedSeconds;
     }
 
     protected override void WelrinorUpdate()
@@ -37,6 +69,8 @@
         base.WelrinorUpdate();
         if (ItemManager.Instance.HasInfiniteLife)
         {
+            // A gained amount means nothing next to infinite life, so it is forgotten at once.
+            gainedCount = 0;
             lifeTimerText.SetPlain(ItemManager.Instance.GetInfiniteTimeRemaining().ToWelrinorString());
             if (heartIcon != null && infiniteIcon != null)
             {
@@ -90,5 +124,24 @@
                 lifeTimerText.SetPlain(WelrinorEventManager.Instance.GetTimeRemaining(EVENT_LIFE_TIMER).ToWelrinorString());
             }
         }
+        RefreshGained();
+    }
+
+    void RefreshGained()
+    {
+        if (UnityEngine.Time.unscaledTime >= gainedUntil)
+        {
+            gainedCount = 0;
+        }
+        bool showing = gainedCount > 0;
+        // The root goes first so that a label inside it is active when it gets its amount.
+        if (gainedRoot != null)
+        {
+            gainedRoot.SetActive(showing);
+        }
+        if (gainedText != null)
+        {
+            gainedText.Set(showing ? GAINED_PREFIX + gainedCount.ToString() : string.Empty);
+        }
     }
 }
